The Storage move tests spell out their host scripts step by step, and the same patterns repeat throughout. Every modifier click is written as a separate hold line and release line. Opening the Storage window is the same two keys each time. The wood and key item definitions appear in both tests. Five near-identical bag lines differ only in the column. The console capture around one direct call is hand-rolled inline. The scripts should read in terms of what they do, and each press should be paired with its release by construction. The steps the host receives must stay exactly the same.

Both tests drive the host through Run with long lists of literal steps. A modifier click is written as three separate strings: "hold LeftControl", the slot clicks, then "release LeftControl". The same holds for LeftShift before the split dialog. Nothing ties the release to the hold. A script that forgets the release leaves the key down for every later step, and the only way to notice is a confusing failure further on. Opening the Storage window is written as "key Tab", "key Shift+F" in both tests. "item wood Wood Material" and "item key Key Misc quest" also appear in both tests.

The second test sets up five bags of wood as "bag wood 1 at 0 1" through "bag wood 1 at 4 1". They differ only in the column. Further down, the test swaps Console.Out for a StringWriter, restores it in a finally, and then reads the writer. That is seven lines of plumbing around a single Assert.False. The intent is lost in it, and the next test that calls Actions directly would have to copy the block again.

I want a few small helpers at the top of the class so the scripts say what they mean. Holding(key, steps) returns the steps wrapped in "hold " + key and "release " + key. Holding("LeftShift", "slot bag 0 2") gives "hold LeftShift", "slot bag 0 2", "release LeftShift", which is exactly the three strings the first test has today. OpenStorage is a static array holding "key Tab" and "key Shift+F". WoodItem and KeyItem are constants for the two shared item lines. Captured(act) swaps Console.Out, runs the action, restores the old writer in a finally, and returns what was written.

To mix single steps with these groups in one call, I need a way to flatten them. Script(params object[]) takes each argument and keeps it as a string or spreads it if it is a string[]. Script("a", new[] { "b", "c" }, "d") yields a, b, c, d. Run is probably declared with params string[], since it is called with one string and with many. Passing Script's array is then the normal form of that call, and Run receives the same sequence it does today.

I considered other ways to do this. Making Run itself accept nested groups would mean changing the shared test base, and other test files probably rely on its current shape. Building the scripts with List<string>.AddRange would work, but it reads worse than the inline lists the tests use now. A flattening Script keeps the existing layout, including the trailing comments "pick up, put down" and "split dialog...". The only change is that runs of steps collapse into named groups.

One edge case deserves care. In C#, calling Script with a single string[] argument binds that array as the params array itself, because string[] converts to object[]. Its elements would then be the strings, which is still correct. Every call here also passes more than one argument, so the question does not arise. A non-string, non-array argument would fail at the cast. That is a loud failure inside a test, which is acceptable. I avoid Enumerable.Append and use Concat with a one-element array, so the helpers need nothing beyond System.Linq, which the file already imports.

For the five wood bags, Enumerable.Range(0, 5).Select(x => $"bag wood 1 at {x} 1") produces columns 0 through 4 in order, the same five strings as now. Spreading them through Script keeps their position between "player at 0 0 0" and "bag shield 1 at 5 1 equipped". The setup order matters, because the shield and key columns 5 and 6 are checked later through inv.GetItemAt and the show dump.

Captured restores Console.Out even when the action throws. So if Assert.False fails inside it, xunit still gets its own writer back, just as the current try/finally guarantees. The existing comment explains why the capture is needed: To calls SendToChests directly rather than through Run. That comment stays true and moves next to the single Captured call, together with the note that both chests are full 1x1 chests. The assertion on "[message] No room in the chests" reads the returned string instead of said.ToString().

The last step of the second test becomes Last(Run(Script(OpenStorage, Holding("LeftControl", "slot bag 5 1"), "screen"))). That expands to "key Tab", "key Shift+F", "hold LeftControl", "slot bag 5 1", "release LeftControl", "screen", the same list as today. In the first test, the Ctrl block with "slot card 1 4 1", "slot card 1 1 0", "slot bag 2 1", "slot bag 0 1" becomes one Holding call followed by "screen" and "show". The step order is identical, so the split, the moved messages and both grid dumps should come out exactly as asserted now.

No assertion changes. Every Assert.Contains, Assert.DoesNotContain, Assert.Null, Assert.NotNull and the InOrder check keep their expected text. The chest lookups, the Tags.Toggle loop and the local function To stay as they are. The header comment says the second test captures Console.Out itself. I reword it to say the capture goes through Captured, and to name the script helpers, so a reader knows where the building blocks live.

What should pin this down is that the existing assertions keep passing unchanged. The hold and release steps surround the same slot clicks, so "[split] Wood: 1 to 17", "Wood x5 moved to your bag", "Wood x25 moved to chest Box" and "Shield x1 moved to chest Tagged" all depend on the expansion being exact. If Holding ever dropped the release, the later clicks would behave as Ctrl-clicks or be swallowed, and those messages and grid rows would fail right away. The suite itself therefore checks that the refactor matches.

@@ -1,8 +1,9 @@
 /*
  * Tests moving items between the Storage window's chest cards and the bag by click, split and
  * Ctrl+click, and how Actions.SendToChests picks a chest. Assertions read the host's printed
- * messages and its show dump. The second test also captures Console.Out itself to catch a message
- * from a direct call.
+ * messages and its show dump. The second test also captures Console.Out, through Captured, to catch
+ * a message from a direct call. Scripts for Run are put together with Script, Holding and
+ * OpenStorage.
  */
 using System.Linq;
 using Hoardkeeper;
@@ -17,21 +18,54 @@
         {
         }
 
+        // Item definitions both tests use.
+        const string WoodItem = "item wood Wood Material";
+        const string KeyItem = "item key Key Misc quest";
+
+        // Opens the Storage window from the game view.
+        static readonly string[] OpenStorage = { "key Tab", "key Shift+F" };
+
+        // Joins single steps and groups of steps into one script for Run, in order.
+        static string[] Script(params object[] steps) =>
+            steps.SelectMany(s => s is string[] many ? many : new[] { (string)s }).ToArray();
+
+        // Wraps steps in holding key down, so every hold has its release.
+        static string[] Holding(string key, params string[] steps) =>
+            new[] { "hold " + key }.Concat(steps).Concat(new[] { "release " + key }).ToArray();
+
+        // Runs act with Console.Out captured, for messages from calls made outside Run, and
+        // returns what was written.
+        static string Captured(System.Action act)
+        {
+            var said = new System.IO.StringWriter();
+            var old = System.Console.Out;
+            System.Console.SetOut(said);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                System.Console.SetOut(old);
+            }
+            return said.ToString();
+        }
+
         [Fact]
         public void ClicksSplitsAndCtrlClicksMoveBetweenCardsAndBag()
         {
             // Box's 17 wood go from card slot 0,0 to bag 0,2. A split of 5 from there goes to card
             // slot 4,1, and Ctrl+click sends those 5 back onto the bag's 20. Ctrl+click on bag 0,1
             // then moves all 25 to Box, leaving 17 − 5 = 12 at bag 0,2.
-            string output = Run("item wood Wood Material", "item key Key Misc quest", "player at 0 0 0",
+            string output = Run(Script(WoodItem, KeyItem, "player at 0 0 0",
                 "bag wood 20 at 0 1", "bag key 1 at 2 1", "chest Box at 5 0 0", "put wood 17", "put key 1",
-                "key Tab", "key Shift+F", "wait 0.2",
+                OpenStorage, "wait 0.2",
                 "slot card 1 0 0", "slot bag 0 2",                          // pick up, put down
-                "hold LeftShift", "slot bag 0 2", "release LeftShift",     // split dialog...
+                Holding("LeftShift", "slot bag 0 2"),                       // split dialog...
                 "click Sort all",                                           // ...whose cover takes the click
                 "split 5", "slot card 1 4 1",
-                "hold LeftControl", "slot card 1 4 1", "slot card 1 1 0", "slot bag 2 1", "slot bag 0 1",
-                "release LeftControl", "screen", "show");
+                Holding("LeftControl", "slot card 1 4 1", "slot card 1 1 0", "slot bag 2 1", "slot bag 0 1"),
+                "screen", "show"));
             Assert.Contains("[split] Wood: 1 to 17", output);
             // Sort all was clicked while the split dialog was up, so no sort ran.
             Assert.DoesNotContain("Sorted", output);
@@ -52,13 +86,13 @@
         [Fact]
         public void SendToChestsPrefersTaggedHoldersThenTaggedThenHoldersThenAnyRoom()
         {
-            Run("item wood Wood Material", "item stone Stone Material", "item shield Shield Shield",
-                "item key Key Misc quest", "player at 0 0 0",
-                "bag wood 1 at 0 1", "bag wood 1 at 1 1", "bag wood 1 at 2 1", "bag wood 1 at 3 1", "bag wood 1 at 4 1",
+            Run(Script(WoodItem, "item stone Stone Material", "item shield Shield Shield",
+                KeyItem, "player at 0 0 0",
+                Enumerable.Range(0, 5).Select(x => $"bag wood 1 at {x} 1").ToArray(),
                 "bag shield 1 at 5 1 equipped", "bag key 1 at 6 1",
                 "chest Tagged at 1 0 0", "chest TaggedFull at 2 0 0 size 1x1", "put wood 50",
                 "chest TaggedHas at 3 0 0", "put wood 5", "chest Has at 4 0 0", "put wood 5",
-                "chest Empty at 5 0 0", "chest Full at 6 0 0 size 1x1", "put stone 50");
+                "chest Empty at 5 0 0", "chest Full at 6 0 0 size 1x1", "put stone 50"));
             foreach (var name in new[] { "Tagged", "TaggedFull", "TaggedHas" })
                 Tags.Toggle(Chest(name), "Wood");
             var inv = Player.m_localPlayer.GetInventory();
@@ -75,21 +109,10 @@
             Assert.True(To(2, "Empty", "TaggedFull", "Has"));
             // Only Empty has room.
             Assert.True(To(3, "Full", "TaggedFull", "Empty"));
-            var said = new System.IO.StringWriter();
-            var old = System.Console.Out;
             // To calls SendToChests directly rather than through Run, so the message has to be
-            // caught here.
-            System.Console.SetOut(said);
-            try
-            {
-                // Both chests are full 1x1 chests, so the send fails.
-                Assert.False(To(4, "Full", "TaggedFull"));
-            }
-            finally
-            {
-                System.Console.SetOut(old);
-            }
-            Assert.Contains("[message] No room in the chests", said.ToString());
+            // caught here. Both chests are full 1x1 chests, so the send fails.
+            string said = Captured(() => Assert.False(To(4, "Full", "TaggedFull")));
+            Assert.Contains("[message] No room in the chests", said);
             Assert.False(To(6, "Empty"));                              // quest items stay
             // Each wood went to one chest: TaggedHas, Tagged, Has, then Empty.
             InOrder(Run("show"), "  . | . | . | . | Wood 1 | Shield 1 (worn) | Key 1 | .", "Chest 1 Tagged at", "  Wood 1 |",
@@ -98,7 +121,7 @@
 
             // Worn: taken off, then sent, here by Ctrl + click in the Storage window.
             var shield = inv.GetItemAt(5, 1);
-            string screen = Last(Run("key Tab", "key Shift+F", "hold LeftControl", "slot bag 5 1", "release LeftControl", "screen"));
+            string screen = Last(Run(Script(OpenStorage, Holding("LeftControl", "slot bag 5 1"), "screen")));
             Assert.Contains("\nShield x1 moved to chest Tagged\n", screen);
             // Sending the worn shield took it off first.
             Assert.False(shield.m_equipped);
